Each confidence pass walks every stored experience in one go and asks the graph for the node of each one. On a large store that is one long burst of graph reads and saves, and PageSize only changes how the burst is sliced, not how much work it does. Operators need an optional setting, MaxPagesPerPass, that bounds how many pages one pass visits. Later passes must carry on where the previous one stopped, so that every experience still gets its turn. Without the setting, a pass must keep covering the whole store as it does today.

The loop in RunOnceAsync starts at page 1 every time and leaves only on a short page or once page times pageSize reaches TotalCount. For every item in a batch it awaits GetGraphNodeAsync, so the cost of a pass grows with the size of the store, one graph lookup per experience plus a save for each one that moved. PageSize does not help, because a smaller page only means more trips through the same loop. Nothing in these lines lets an operator say that a pass should do a bounded amount of work.

A limit alone would be wrong. If I only stopped after a number of pages, the next pass would begin at page 1 again, and the experiences on later pages would never be recomputed. The limit therefore needs a remembered position. The worker already holds its settings in a field, so a second field, _nextPage, is the natural place. This relies on the same worker instance serving successive passes without overlap, which is probably how the interval base class runs it, but is worth checking.

I count the limit in pages and not in experiences. The repository is addressed by page number and size, so a page number is a complete resume point, while a count of experiences could stop in the middle of a page and would need an offset as well. An operator who thinks in experiences can multiply by PageSize. The default is 0, meaning no limit, and negative values mean the same, so an installation that does not set it gets the same full walk. The worker's options are registered through services.Configure in the host extensions, so a new property with a default needs no change there.

Take 450 experiences with a page size of 100. Today every pass fetches pages 1 to 5 and makes 450 graph lookups. With the limit at 2, the first pass visits pages 1 and 2, makes 200 lookups and remembers page 3. The second visits 3 and 4 and remembers 5. The third gets 50 items on page 5, stops on the short page and leaves the position at 1, so the fourth starts over. With the limit at 0 the new lines still fetch pages 1 to 5 in order.

The order of the two stop tests matters. With 400 experiences and a limit of 2, the second pass ends on page 4, where both tests are true. The end-of-store test comes first, so the position stays at 1. The other way round, the worker would remember page 5, which does not exist. I also do not let a pass wrap round to page 1 when it reaches the end with allowance left, since that would make it revisit experiences in the same pass on a small store.

The store can shrink between passes. If the position is 3 and only 200 experiences remain, page 3 presumably comes back empty, and the short-page test would end the pass with nothing done. So when the first fetch is empty and the page is beyond 1, the worker fetches page 1 and goes on from there. An empty store still ends after a single fetch, because page 1 does not take that branch. Additions or removals can also shift items across a page boundary, so one may be seen twice or wait for the next round, which is acceptable for a periodic recompute.

Failures need care as well. If the position survived an exception, one experience that always throws would pin the worker to the same pages, and even the earlier ones would stop being refreshed. I therefore read the position and reset it to 1 before any fetch, and store a new one only when the limit ends a pass cleanly. After a failure or a cancellation the next pass starts at page 1, as it does now. The position lives in memory only, so a host restart also begins at page 1; a host that restarts very often with a low limit would favour the early pages.

Tests should pin the requested page numbers on one worker instance across several passes: 1, 2, then 3, 4, then 5, then 1, 2 for the 450 case. Others should cover the exact multiple of 400, a store that shrinks below the remembered page, a pass that throws after an earlier limited one, and the default, where one pass requests all pages. The file's opening comment says that every experience is walked, so it has to describe the limited case too.

@@ -1,7 +1,8 @@
 /*
- * Walks every stored experience page by page and counts its soft and other graph links. Each
+ * Walks the stored experiences page by page and counts the soft and other graph links of each. Each
  * experience recomputes its own confidence from those counts, and the worker saves those for which
- * the recompute, given MinDelta, returns true.
+ * the recompute, given MinDelta, returns true. One pass covers every page unless MaxPagesPerPass
+ * limits it; a limited pass is continued by the next one, so the whole store is covered in turns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,11 @@
     public int PageSize { get; set; } = 100;
     /// <summary>Smallest confidence change that is saved.</summary>
     public double MinDelta { get; set; } = 0.02;
+    /// <summary>
+    /// Most pages visited in one pass; the next pass goes on with the page after the last one.
+    /// 0 or less visits all pages in every pass.
+    /// </summary>
+    public int MaxPagesPerPass { get; set; }
 }
 
 /// <summary>
@@ -33,6 +39,10 @@
 {
     private readonly ExperienceConfidenceWorkerOptions _options = options.Value;
 
+    // Page the next pass starts at. Only a pass ended by MaxPagesPerPass leaves it above 1. It is
+    // kept in memory, so a restarted host begins at page 1.
+    private int _nextPage = 1;
+
     protected override bool Enabled => _options.Enabled;
 
     protected override TimeSpan Interval => TimeSpan.FromSeconds(Math.Max(1, _options.IntervalSeconds));
@@ -44,9 +54,20 @@
         // A page size below 1 becomes 1, which keeps the paging stop test below meaningful.
         var pageSize = Math.Max(1, _options.PageSize);
         var changed = 0;
-        for (var page = 1; ; page++)
+        // The start page is taken and reset first, so a pass that throws is followed by one from
+        // page 1 and a failing experience cannot keep the earlier pages from being visited.
+        var page = _nextPage;
+        _nextPage = 1;
+        var batch = await experiences.GetPagedAsync(page, pageSize, ct).ConfigureAwait(false);
+        if (page > 1 && batch.Items.Count == 0)
         {
-            var batch = await experiences.GetPagedAsync(page, pageSize, ct).ConfigureAwait(false);
+            // The store shrank since the last pass and no longer reaches the start page.
+            page = 1;
+            batch = await experiences.GetPagedAsync(page, pageSize, ct).ConfigureAwait(false);
+        }
+
+        for (var visited = 1; ; visited++)
+        {
             foreach (var experience in batch.Items)
             {
                 var node = await graph.GetGraphNodeAsync(experience.Id, ct).ConfigureAwait(false);
@@ -66,6 +87,16 @@
             // times size from overflowing. With 200 total and size 100, page 2 ends the loop
             // without fetching an empty page 3; with 250, page 3 returns 50 items and stops.
             if (batch.Items.Count < pageSize || (long)page * pageSize >= batch.TotalCount) break;
+
+            // More pages remain, but a limited pass leaves them to the next one.
+            if (_options.MaxPagesPerPass > 0 && visited >= _options.MaxPagesPerPass)
+            {
+                _nextPage = page + 1;
+                break;
+            }
+
+            page++;
+            batch = await experiences.GetPagedAsync(page, pageSize, ct).ConfigureAwait(false);
         }
 
         if (changed > 0) Logger.LogInformation("Experience confidence pass updated {Count} experiences", changed);
